When the drawn text is wider or taller than the base image, the PNG comes out with the text cut off and nothing says so. Generated images can be wrong without anyone noticing. Writing an image should leave a diagnostic trace whenever the text cannot fit. The trace should name the image, the output file, the sizes, the alignment and the position used. The image itself must stay exactly as it is produced today.

WriteTextToImage takes the pixel size of the loaded BitmapImage and works out x and y from the two alignments: Left and Top give 0, Right and Bottom give the image size minus the text size, and anything else centres. The comment there already says that a text wider than the image gets a negative x and is drawn partly outside it. The rendering then happens at exactly the image's pixel size, so whatever lies outside 0..width or 0..height is lost. The method returns normally either way. A caller that builds images from names, as the WMT services probably do from dummy names, has no way to learn that a long name was truncated short of opening every PNG.

I want diagnostics, not a change in behaviour. Throwing or shrinking the font would change results and exceptions that callers rely on today. Logging through System.Diagnostics.Trace needs no new dependency and costs nothing when no listener is attached. Trace calls are compiled in for both the usual Debug and Release configurations. The only new requirement is a using directive for System.Diagnostics. The natural place for the check is right after x and y are known. At that point the message can carry the computed coordinate, which is what someone tracing a wrong image needs. The message also names the base image Uri and the outputPath so the affected file can be found.

The check must use the text size against the image size, not the sign of x. With Left alignment x stays 0 even for an oversized text, and the overflow is then entirely on the right. Checking x < 0 would miss that case. I therefore compare text.Width > width and text.Height > height with a strict greater-than, so a text exactly as wide as the image, which fits edge to edge, stays silent. The horizontal and vertical checks are independent, and both warnings appear when the text overflows in both directions. Nothing after the calculation changes. The visual, the RenderTargetBitmap at 96 DPI and the PNG encoding are the same, so the output bytes are identical.

Take an image 400 pixels wide and a text 500 wide. With Center, x is (400 - 500) / 2 = -50. Today that image is written silently. With the new check, one warning reports width 500.0 against 400, Center alignment and x = -50.0. With Left the image is the same as before with x = 0, and the same warning still appears, reporting x = 0.0. A text 100 wide on that image gives x = 150 for Center and produces no trace.

A test should attach a listener to Trace.Listeners, render an oversized and a fitting text, and assert one warning only for the oversized case. It should also check that the written PNG matches the one produced without a listener. The comment on the calculation stays unchanged, though with Left alignment a wider text keeps x = 0 rather than getting a negative x. I add a short comment at the check saying the text is still drawn and only reported.

@@ -5,6 +5,7 @@
  * DrawingVisual, renders it at the image's pixel size and writes the PNG.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +46,21 @@
                 : verticalAlignment == VerticalAlignment.Bottom ? height - text.Height
                 : (height - text.Height) / 2;
 
+            // A text larger than the image cannot fit whatever the alignment. It is still drawn,
+            // but the part outside the image is lost in the PNG, so the overflow is traced.
+            if (text.Width > width)
+            {
+                Trace.TraceWarning(
+                    "CreateImage: text width {0:F1} exceeds image width {1} of '{2}'; with {3} alignment it is drawn at x = {4:F1} and clipped in '{5}'.",
+                    text.Width, width, baseImageUri, horizontalAlignment, x, outputPath);
+            }
+            if (text.Height > height)
+            {
+                Trace.TraceWarning(
+                    "CreateImage: text height {0:F1} exceeds image height {1} of '{2}'; with {3} alignment it is drawn at y = {4:F1} and clipped in '{5}'.",
+                    text.Height, height, baseImageUri, verticalAlignment, y, outputPath);
+            }
+
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
